The live Coinbase trade stream passes on every pushed trade without checking whether it was already delivered. When the socket reconnects and Coinbase sends its recent trades again, the caller receives them a second time, which inflates volume and trade counts. Within one subscription, each recent trade should reach the callback only once, while trades missed during the outage still arrive. A push containing nothing new should not invoke the callback at all.

The subscription callback in BeginUpdatingTradeTicksAsync converts everything in data.Data into GenericTradeResponse objects and hands the list straight to refreshTradeTicks. It keeps no memory between pushes, so it assumes that every push holds only trades the caller has not had yet. That assumption is weak for this feed: as far as I know, Coinbase answers a subscribe on its trades channel with a batch of recent trades before the incremental updates, and the socket library probably resubscribes by itself after a dropped connection, using the same callback. A consumer that sums quantities then counts those trades twice.

Take a first push with trades A and B, then a reconnect whose first push holds C, B and A, where C happened while the socket was down. Today the callback runs with two responses and then with three, so five responses describe three trades. With the new check the second call carries only C. If nothing traded during the outage and the push holds just B and A, today the callback gets both again; afterwards it is not called, because the list ends up empty. That also means a push that is empty to begin with no longer reaches the callback, which I consider harmless since it carries no trades.

The simplest alternative is to ignore the batch that follows a reconnect, but that throws away C, which is exactly the trade the caller is missing. Another is to compare the timestamp, side, price and quantity that the callback already reads. One taker order can fill several equal resting orders at the same instant, so genuine separate trades can agree on all four values and would be wrongly dropped. The trade id is the only value that identifies a trade, so I key on TradeId.

Remembering every id would grow without end on a busy pair, so RecentTradeIds pairs a hash set with a queue and forgets the oldest id once it holds more than 5000. The replayed batch should be far smaller than that, though the figure is my judgement rather than a documented bound. A trade repeated after more than 5000 newer ones would be passed on again, which is why the promise covers recent trades only.

The memory is a local created on each call and captured by the callback. It therefore survives a reconnect inside one subscription, while a fresh call starts empty and still gets its full first batch, as it does now. Keeping it out of a field also means two pairs never share state, and the remark on Clear that there is nothing to reset stays true. I leave the helper without a lock, since the library probably delivers the messages of one subscription in sequence; the order of delivery depends on that already.

Conversion is unchanged for the trades that pass: same millisecond timestamp, sell flag, price and scaled quantity, in the order of the push. A test should capture the callback from a fake socket client and push A and B, then C, B and A, expecting two responses and then one. It should also check that a fully repeated push makes no call, that two trades with equal values but different ids both arrive, and that a second call to the method receives A and B again.

@@ -1,6 +1,7 @@
 /*
  * Streams live Coinbase trades for one currency pair and turns each pushed batch into generic
- * trade responses for the caller's callback. Once the socket subscription succeeds, the method
+ * trade responses for the caller's callback, passing on each recent trade only once even when
+ * a later push repeats it. Once the socket subscription succeeds, the method
  * passes the subscription, pair, token and logger to the base class's SupreviseSubscription and
  * awaits it. History requests and clearing do no work for this exchange.
  */
@@ -21,14 +22,27 @@
 
     public override async Task BeginUpdatingTradeTicksAsync(CurrencyPair currencyPair, Action<List<GenericTradeResponse>> refreshTradeTicks, CancellationToken token)
     {
+        // Belongs to this call: it outlasts socket reconnects, while a new call starts afresh.
+        RecentTradeIds recentTradeIds = new();
+
         CallResult<UpdateSubscription> subscribeResult = await _socketClient.AdvancedTradeApi.SubscribeToTradeUpdatesAsync(currencyPair.Symbol,
            data =>
            {
-               // Each trade becomes its timestamp in Unix milliseconds, a flag that is true only
-               // for sell-side trades, the price, and the quantity scaled by ExchangeUtils for
-               // this pair.
-               List<GenericTradeResponse> trades = [.. data.Data.Select(trade => new GenericTradeResponse(new DateTimeOffset(trade.Timestamp).ToUnixTimeMilliseconds(), trade.OrderSide == Coinbase.Net.Enums.OrderSide.Sell, trade.Price, ExchangeUtils.GetQuantityWithMultiplier(trade.Quantity, currencyPair)))];
-               refreshTradeTicks(trades);
+               List<GenericTradeResponse> trades = [];
+               foreach (var trade in data.Data)
+               {
+                   // Recent trades can be pushed again after a reconnect; skip those already passed on.
+                   if (!recentTradeIds.TryAdd(trade.TradeId))
+                       continue;
+
+                   // Each trade becomes its timestamp in Unix milliseconds, a flag that is true only
+                   // for sell-side trades, the price, and the quantity scaled by ExchangeUtils for
+                   // this pair.
+                   trades.Add(new GenericTradeResponse(new DateTimeOffset(trade.Timestamp).ToUnixTimeMilliseconds(), trade.OrderSide == Coinbase.Net.Enums.OrderSide.Sell, trade.Price, ExchangeUtils.GetQuantityWithMultiplier(trade.Quantity, currencyPair)));
+               }
+
+               if (trades.Count > 0)
+                   refreshTradeTicks(trades);
            }, token).ConfigureAwait(false);
 
         // A failed subscribe throws with the library's error text, so supervision is never started
@@ -51,4 +65,27 @@
     public override void Clear()
     {
     }
+
+    /// <summary>
+    /// Remembers the ids of the latest trades of one subscription and forgets the oldest beyond its capacity.
+    /// </summary>
+    private sealed class RecentTradeIds
+    {
+        private const int Capacity = 5000;
+
+        private readonly HashSet<string> _ids = [];
+        private readonly Queue<string> _insertionOrder = new();
+
+        // Returns false when the id is already remembered.
+        public bool TryAdd(string tradeId)
+        {
+            if (!_ids.Add(tradeId))
+                return false;
+
+            _insertionOrder.Enqueue(tradeId);
+            if (_insertionOrder.Count > Capacity)
+                _ids.Remove(_insertionOrder.Dequeue());
+            return true;
+        }
+    }
 }
